When the brick outline is clipped at the base height, the points placed on that height are wrong unless the crossing edge is vertical. They take X and Y from the neighboring vertex, so on a sloped edge the upper and lower halves do not meet. A vertex lying exactly on the base height is also repeated and counted as an extra crossing, so a simple outline can be rejected. Clipped points should lie on the outline, with no repeated vertices, and the lower clip should succeed for such outlines. Vertical edges crossing between vertices must clip as today.

ClipSolidPoints keeps the vertices of a loop on one side of level and, where the loop leaves that side, adds a point at that height to close the kept part. There are four such additions, one for the previous and one for the next neighbor in each of the two branches. All of them build the point as the neighbor's X and Y combined with level. That is only correct when the edge between the two vertices is vertical, and the comment in the upper branch even says that nothing is interpolated.

A trapezoid shows the effect. Take (0,0,0), (50,0,200), (150,0,200), (200,0,0) with level 100. The upper clip closes at X 0 and X 200, because it borrows X from the bottom vertices. The lower clip closes at X 50 and X 150, because it borrows from the top ones. Both halves should share one cut line, yet one is 200 wide there and the other 100, and neither is on the outline. With interpolation both clips give (25,0,100) and (175,0,100).

The second fault is in the conditions. They compare current with its neighbor and then accept a neighbor at or beyond level, so equality slips in twice. A vertex on level is kept in its own right, added again by the vertex on the kept side, and followed or preceded by another point projected from the vertex on the far side. Each of these additions also increments crossingCount, and the lower branch returns false once that exceeds 2.

Take the rectangle (0,0,0), (0,0,100), (0,0,200), (1000,0,200), (1000,0,100), (1000,0,0) with level 100. The lower clip now yields eight points, with (0,0,100) and (1000,0,100) three times each, and crossingCount reaches 4, so the result is false for a loop that crosses only once each way. Under the new conditions it yields (0,0,0), (0,0,100), (1000,0,100), (1000,0,0), counts 2 and returns true.

Adding a point and counting a crossing have to be separated. If I only made every comparison strict, a side passing through a vertex on level would count nothing, and an outline that goes below the level in several places through such vertices could be accepted by mistake. So the count applies when current is strictly on the kept side and the neighbor is on or past level, while a point is added only when the neighbor is strictly past it. Each stretch below level then contributes exactly two, whether it ends on a vertex or in the middle of an edge. The limit of 2 stays as it is, and a loop that only touches the level from below between two lower stretches still counts as more than one stretch.

The interpolation goes into one small helper, because the same formula is needed four times. I always pass the lower vertex first and the upper one second, so both branches compute the same edge in the same order and get the same coordinates, not merely close ones. The denominator is the Z difference of two vertices on strictly opposite sides of level, so it cannot be zero. On a vertical edge the X and Y differences are zero and the result is the neighbor's X and Y, just as now. Removing duplicates from the list afterwards would be the alternative, but that would leave the misplaced points and the inflated count untouched.

The order around the loop stays the same: a crossing before current is still inserted just ahead of it, and one after it is still appended. The upper branch returns reachesCorner, so its result does not depend on the count; I keep its counting in step with the lower branch anyway. Code that consumes clippedPoints probably wants distinct outline corners, but it is worth checking that nothing indexes into the list expecting the repeated ones.

Tests should pin the trapezoid in both directions with matching cut points, the rectangle with vertices on level, and a plain rectangle cut between its vertices, which must stay unchanged. One more case should have two separate stretches below level joined through vertices on it, and there the lower clip must still return false. The comments on padding and on the crossing count describe the old rules, so they change too.

@@ -270,6 +270,19 @@
             return colorValue;
         }
         /// <summary>
+        /// 计算轮廓边与指定高度的交点
+        /// </summary>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static Point InterpolateAtLevel(Point lower, Point upper, double level) {
+            // lower is strictly below the level and upper strictly above it, so the Z difference
+            // is never zero.
+            double ratio = (level - lower.Z)/(upper.Z - lower.Z);
+            return new Point(lower.X + (upper.X - lower.X)*ratio, lower.Y + (upper.Y - lower.Y)*ratio, level);
+        }
+        /// <summary>
         /// 按基准高度截取轮廓离散点列表
         /// </summary>
         /// <param name="part"></param>
@@ -315,21 +328,25 @@
                     CopyPoint((Point)points[previousIndex], ref previous);
                     Point next = new Point();
                     CopyPoint((Point)points[nextIndex], ref next);
-                    // A kept point is padded with points at baseHeight where the loop rises from a
-                    // neighbor at or below the level. The inserted point keeps the neighbor's X
-                    // and Y and is not interpolated: level 100, previous (0,0,50), current
-                    // (0,0,200) gives (0,0,100) placed before current.
+                    // A kept point is padded with the point where the edge from a neighbor below
+                    // the level meets baseHeight: level 100, previous (50,0,0), current (0,0,200)
+                    // gives (25,0,100) placed before current. A neighbor exactly on the level is
+                    // kept on its own pass, so it is counted here but not added again.
                     if(pelnovel.Compare.GE(current.Z, level)) {
                         clippedPoints.Add(current);
-                        if(pelnovel.Compare.GT(current.Z, previous.Z)&&pelnovel.Compare.LE(previous.Z, level)) {
-                            clippedPoints.Insert(clippedPoints.Count-1, new Point(previous.X, previous.Y, level));
+                        if(pelnovel.Compare.GT(current.Z, level)&&pelnovel.Compare.LE(previous.Z, level)) {
+                            if(pelnovel.Compare.LT(previous.Z, level)) {
+                                clippedPoints.Insert(clippedPoints.Count-1, InterpolateAtLevel(previous, current, level));
+                            }
                             crossingCount++;
                         }
-                        // Where the loop falls from current down to a next point at or below the
-                        // level, the projected point is added after current, so the order around
+                        // Where the loop falls from current down to a next point below the
+                        // level, the crossing point is added after current, so the order around
                         // the loop is kept.
-                        if(pelnovel.Compare.GT(current.Z, next.Z)&&pelnovel.Compare.LE(next.Z, level)) {
-                            clippedPoints.Add(new Point(next.X, next.Y, level));
+                        if(pelnovel.Compare.GT(current.Z, level)&&pelnovel.Compare.LE(next.Z, level)) {
+                            if(pelnovel.Compare.LT(next.Z, level)) {
+                                clippedPoints.Add(InterpolateAtLevel(next, current, level));
+                            }
                             crossingCount++;
                         }
                     }
@@ -349,7 +366,7 @@
                 return reachesCorner;
             }
             // Mirrors the branch above for the part at or below baseHeight, with the comparisons
-            // reversed: points are kept when Z <= level and padded where a neighbor rises to or
+            // reversed: points are kept when Z <= level and padded where a neighbor rises
             // above it.
             for(int index = 0; index<points.Count; index++) {
                 Point current = new Point();
@@ -360,12 +377,16 @@
                 CopyPoint((Point)points[nextIndex], ref next);
                 if(pelnovel.Compare.LE(current.Z, level)) {
                     clippedPoints.Add(current);
-                    if(pelnovel.Compare.LT(current.Z, previous.Z)&&pelnovel.Compare.GE(previous.Z, level)) {
-                        clippedPoints.Insert(clippedPoints.Count-1, new Point(previous.X, previous.Y, level));
+                    if(pelnovel.Compare.LT(current.Z, level)&&pelnovel.Compare.GE(previous.Z, level)) {
+                        if(pelnovel.Compare.GT(previous.Z, level)) {
+                            clippedPoints.Insert(clippedPoints.Count-1, InterpolateAtLevel(current, previous, level));
+                        }
                         crossingCount++;
                     }
-                    if(pelnovel.Compare.LT(current.Z, next.Z)&&pelnovel.Compare.GE(next.Z, level)) {
-                        clippedPoints.Add(new Point(next.X, next.Y, level));
+                    if(pelnovel.Compare.LT(current.Z, level)&&pelnovel.Compare.GE(next.Z, level)) {
+                        if(pelnovel.Compare.GT(next.Z, level)) {
+                            clippedPoints.Add(InterpolateAtLevel(current, next, level));
+                        }
                         crossingCount++;
                     }
                 }
@@ -378,9 +399,9 @@
                     previousIndex = 0;
                 }
             }
-            // A single band cut at one level gives two crossings. A count above 2 means the loop
-            // crosses the level more than once each way, and false is returned, though
-            // clippedPoints is still filled.
+            // Each stretch of the loop below the level gives two crossings, also when it ends on a
+            // vertex exactly on the level. A count above 2 means there is more than one such
+            // stretch, and false is returned, though clippedPoints is still filled.
             if(crossingCount>2) {
                 return false;
             }
